The continent row accepts any name that is not blank, so a user can enter "asia" beside an existing "Asia" and get no error. A form that knows the existing continents should be able to hand them over when it creates the row, and the name should then be reported as already existing when another continent has it. Letter case and surrounding blanks should not matter. A continent being edited must not clash with itself, even if its id is set after its name. Forms that supply no continents must behave as they do today.

The name check today is a single rule, keyed by the property name CountinentName, and it asks one question: is the name blank? For null, an empty string or only spaces it returns "Continent name is mandatory", and for everything else it returns null. The row has no idea which other continents exist, because its entity constructor takes only the CountinentDetails and the navigation context. A second "Asia" is therefore as valid as the first, and nothing in this class can say otherwise.

That matters because the name is what a person recognises a continent by. The program fills its continent collection with rows such as id MRSM00000001 named Asia and id MRSM00000002 named Europe, and two rows with the same name would differ only by a mapped port count and an id that means little to the reader. The moment to catch this is while the name is being typed, through the same rule that already reports a missing one.

The row needs the other continents to compare against, and the caller is the one who has them. I take them through a further constructor with a third argument and let the two-argument constructor pass null to it. The add and edit form builds its row with two arguments, so that call keeps compiling, and with null the new comparison answers false at once. An optional parameter would also satisfy that call in source, but a separate constructor keeps the two-argument signature itself in place, which is the gentler choice for anything already built against it.

I considered accepting plain names instead of rows. That looks simpler, but then every caller editing a continent would have to remove that continent's own name first, and one that forgot would see an untouched name reported as a duplicate. With whole rows the class can do the exclusion itself, since each row carries its CountinentId. The row counts as itself when it is the same object or when the ids are equal and not blank. The blank condition is needed: a new continent has no id yet, and treating two missing ids as equal would hide a real clash with another unsaved row.

Both checks belong in the one existing rule rather than in a second one. The rules are added under the property name, so a second Add with the same key would probably fail or compete with the first, depending on how the base class stores them. Inside one rule the order is also plain: a blank name gives the mandatory message and returns, and only a name with content reaches the duplicate check. That order also makes it safe to trim the entered name there without a further null test.

For the comparison I trim both sides and use an ordinal comparison that ignores case. "Asia", "asia" and " Asia " are the same continent to a person, and an ordinal comparison gives the same answer whatever the regional settings of the machine. A supplied row whose own name is blank is skipped, because it cannot clash with anything and trimming a null would throw. The entered name itself is not altered; only the comparison ignores the blanks.

Take a new row with no id, built with the Asia and Europe rows, and the name " asia ". Under the present rule the text is not blank, so the result is null. Under the new rule the trimmed "asia" matches "Asia", the ids do not make them the same continent, and the result is "Continent name already exists". Now take a row with id MRSM00000001 and the name "Asia" against the same rows. The Asia row is skipped by its id, Europe does not match, and the result is null, as it is today.

The id now has a part in the verdict on the name, and that has one consequence. If a form sets the name first and the id second, the name looks like a duplicate until the id arrives, and a bound view would probably go on displaying the stale error. So when the id really changes and continents were supplied, the id setter also announces CountinentName. Without supplied continents the id cannot influence the rule, so no additional notification is raised. This only raises a notification, so the statement at the top of the file that only a name change can mark the row dirty still holds.

I keep the supplied sequence itself instead of copying it. The rule reads it each time it runs, so a continent added to a live collection while the form is open takes part in the next check. The price is that a lazily built sequence is enumerated on every validation, which is acceptable for a list as short as continents.

Tests should pin down the two example results, a blank name still giving the mandatory message when continents are supplied, and a two-argument row accepting "Asia" as before. They should also cover two different rows that both lack an id and share a name, which must clash, and a supplied row with a null name, which must not throw. A last one should set the name before the id and expect a change notification for CountinentName, and none when no continents were supplied.

@@ -1,8 +1,12 @@
 /*
  * Wraps a CountinentDetails entity for editing a continent row, exposing its id, name and mapped
  * port count as change-notifying properties. Only a name change can mark the row dirty. The entity
- * constructor registers one rule, which requires a non-blank name.
+ * constructors register one rule, which requires a non-blank name and, where the existing
+ * continents are supplied, a name that no other continent among them has.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.Framework.Common;
 using EvraTo.Framework.Common.Services;
@@ -15,6 +19,7 @@
         private string _countinentId;
         private string _countinentName;
         private int _mappedPortCount;
+        private readonly IEnumerable<ContinentDummyEntityViewModel> _existingContinents;
 
 
         public string CountinentId
@@ -25,7 +30,14 @@
             }
             set
             {
-                Set(() => CountinentId, ref _countinentId, value);
+                if (Set(() => CountinentId, ref _countinentId, value))
+                {
+                    // The duplicate check skips the row with this id, so the name is judged anew.
+                    if (_existingContinents != null)
+                    {
+                        RaisePropertyChanged(() => CountinentName);
+                    }
+                }
             }
         }
 
@@ -71,8 +83,19 @@
 
         }
         public ContinentDummyEntityViewModel(CountinentDetails countinentDetails, INavigationContext navigationContext)
+            : this(countinentDetails, navigationContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Also rejects a name that another of the existing continents has. The sequence is read
+        /// each time the rule runs, so continents added to it later count as well.
+        /// </summary>
+        public ContinentDummyEntityViewModel(CountinentDetails countinentDetails, INavigationContext navigationContext,
+            IEnumerable<ContinentDummyEntityViewModel> existingContinents)
             : base(countinentDetails, navigationContext, false, false, false)
         {
+            _existingContinents = existingContinents;
             AddValidationRules();
         } 
         #endregion
@@ -81,14 +104,42 @@
         private void AddValidationRules()
         {
             // The rule is keyed by the property name "CountinentName". For null, "" or "   " it
-            // returns the message, and otherwise it returns null.
+            // returns the mandatory message, for the name of another existing continent the
+            // duplicate message, and otherwise it returns null.
             ValidationRules.Add(GalaSoft.MvvmLight.ObservableObject.GetPropertyName(() => CountinentName), () =>
             {
-                return string.IsNullOrWhiteSpace(CountinentName) ? "Continent name is mandatory" : null;
+                if (string.IsNullOrWhiteSpace(CountinentName))
+                {
+                    return "Continent name is mandatory";
+                }
+
+                return IsNameOfAnotherContinent() ? "Continent name already exists" : null;
             });
 
 
         } 
+
+        // Expects a non-blank CountinentName. Letter case and surrounding blanks are ignored.
+        private bool IsNameOfAnotherContinent()
+        {
+            if (_existingContinents == null)
+            {
+                return false;
+            }
+
+            string enteredName = CountinentName.Trim();
+
+            return _existingContinents.Any(continent => !IsSameContinent(continent)
+                && !string.IsNullOrWhiteSpace(continent.CountinentName)
+                && string.Equals(continent.CountinentName.Trim(), enteredName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool IsSameContinent(ContinentDummyEntityViewModel other)
+        {
+            // A new continent has no id yet, so a blank id identifies no row.
+            return ReferenceEquals(this, other)
+                || (!string.IsNullOrWhiteSpace(CountinentId) && CountinentId == other.CountinentId);
+        }
         #endregion
     }
 }
